The test host's upload helper can only simulate one shape of request: a single file part always labelled as a PNG image, with nothing else in the form. That makes it impossible to test how upload handling reacts to other content types, such as a JPEG, a PDF or a type it should reject. It also cannot exercise code that reads ordinary form fields posted alongside the file. Callers should be able to choose the file's declared content type and post extra form fields with it. Existing upload calls must keep producing exactly the same PNG request as today.

Today `Upload` builds an `UploadRequest`, and that request's constructor assembles a multipart body by hand. The body has one part, a head naming the field `file` with the caller's file name and a hard-coded `Content-Type: image/png`, followed by the raw bytes and a closing boundary. `GetKnownRequestHeader` reports `multipart/form-data` with the fixed boundary, so ASP.NET parses the body itself and the job gets `Request.Files[0]`. The request shape is fixed in two ways. The posted file always claims to be `image/png`, and the form never carries any other field.

Both limits matter for the code under test. Upload handling in the application, including `DocumentManager.SaveFileImage`, which already takes a content type string, very likely branches on the declared type. A test cannot post a JPEG or an unexpected type through the real parsing path. Handlers that read a caption or an id from `Request.Form` next to the file cannot be driven at all.

I will give `Upload` two optional trailing parameters: a content type defaulting to `"image/png"`, and a `NameValueCollection` of extra fields defaulting to null. Because they come after the `job` delegate and have defaults, a call like `Upload("photo.png", bytes, file => ...)` still compiles and binds the same way. With the default type and no fields, the body bytes are exactly what they are now. One alternative is a separate overload or a builder for arbitrary multipart parts, but that is more machinery than the tests need. The request only ever needs one file part plus simple text fields. `NameValueCollection` is also what `Request.Form` returns, so tests can read values back in the shape they sent them. It needs a `System.Collections.Specialized` import.

The fields are written as parts before the file part, each one as a boundary line, a `Content-Disposition: form-data; name="..."` line, a blank line, the value and a CRLF. Multi-valued keys are expanded through `GetValues`, so a name added twice produces two parts and ASP.NET joins them as usual. I encode the field parts with UTF-8, because ASP.NET decodes form values with the request encoding, which is normally UTF-8. The file head stays ASCII, exactly as it is now, so file-name handling does not change. Since the field bytes are simply prepended, `Content-Length` still comes from `body.Length` and stays correct with no change to the header override. The job still receives `Files[0]`, and the only file part is the one that stays in the body, so that index holds. Field values come from `Request.Form` on `HttpContext.Current`, which the job can reach because the context is set before the job runs. The comment on `Upload` needs rewording to mention the fields.

Some edge cases need care. A null `form` and an empty one both produce no extra parts. A value containing the boundary text would break parsing, but `xBOUNDARYx` is unlikely in test data, and guarding it is not worth the complexity. A null content type is not defended against. Callers either omit it or pass a real type.

Here is an example. `Upload("photo.png", new byte[] { 137, 80, 78, 71 }, job)` sends, before and after, a single part whose head ends `Content-Type: image/png\r\n\r\n`, followed by the four bytes and `\r\n--xBOUNDARYx--\r\n`. `Files[0].ContentType` is `image/png`. Now take `Upload("photo.jpg", bytes, job, "image/jpeg", new NameValueCollection { { "title", "Holiday" } })`. The body begins with `--xBOUNDARYx\r\nContent-Disposition: form-data; name="title"\r\n\r\nHoliday\r\n`, then the file part declares `image/jpeg`. Inside the job, `Files[0].ContentType` is `image/jpeg` and `Request.Form["title"]` is `Holiday`. Today the second call cannot be written.

A test should pin down three things. The existing PNG call still yields `image/png`. A custom type comes through on `HttpPostedFile.ContentType`. A posted field, including a non-ASCII value, reads back intact from `Request.Form` while `Files[0]` still holds the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,10 +31,11 @@
             return job();
         }
 
-        // Posts the bytes as a multipart upload and hands the job the HttpPostedFile from Request.Files.
-        public T Upload<T>(string fileName, byte[] content, Func<HttpPostedFile, T> job)
+        // Posts the bytes as a multipart upload declared with contentType, preceded by any extra form fields, and hands
+        // the job the HttpPostedFile from Request.Files; the fields are readable through HttpContext.Current.Request.Form.
+        public T Upload<T>(string fileName, byte[] content, Func<HttpPostedFile, T> job, string contentType = "image/png", NameValueCollection form = null)
         {
-            HttpContext.Current = new HttpContext(new UploadRequest(fileName, content));
+            HttpContext.Current = new HttpContext(new UploadRequest(fileName, content, contentType, form));
             return job(HttpContext.Current.Request.Files[0]);
         }
 
@@ -42,11 +44,18 @@
             const string Boundary = "xBOUNDARYx";
             readonly byte[] body;
 
-            public UploadRequest(string fileName, byte[] content) : base("", "", new StringWriter())
+            public UploadRequest(string fileName, byte[] content, string contentType, NameValueCollection form) : base("", "", new StringWriter())
             {
-                var head = Encoding.ASCII.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: image/png\r\n\r\n");
+                // Plain form fields go first, one part per value, UTF-8 encoded as ASP.NET decodes them.
+                var fields = new StringBuilder();
+                if (form != null)
+                    foreach (string name in form)
+                        foreach (var value in form.GetValues(name) ?? new string[0])
+                            fields.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
+                var fieldBytes = Encoding.UTF8.GetBytes(fields.ToString());
+                var head = Encoding.ASCII.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
                 var tail = Encoding.ASCII.GetBytes("\r\n--" + Boundary + "--\r\n");
-                body = head.Concat(content).Concat(tail).ToArray();
+                body = fieldBytes.Concat(head).Concat(content).Concat(tail).ToArray();
             }
 
             public override string GetHttpVerbName() => "POST";
